A slow or blocked callback in the realtime listener currently stalls whoever is publishing. While the registered callback runs, every other thread that publishes a value waits for it to return, and a callback that waits on such a thread never finishes. Publishing should not have to wait for a callback already running elsewhere. Replacing or closing the listener must still wait for a callback in progress on another thread. Values that arrive meanwhile should queue within the existing limit, which means a very slow callback can now lose the oldest queued values rather than hold publishers back.

Drain takes the gate, dequeues one value and calls the listener before letting go of the gate. Publish needs that same gate to store latest and enqueue, so it cannot proceed while a callback is running. The existing comment says as much: Publish and Set wait for the listener. For Set that is a useful property, but for Publish it means the producer runs at the speed of whatever the subscriber does.

The stall can also become permanent. Suppose a callback blocks until a worker finishes, and the worker's next step is to publish into the same listener. The worker waits for the gate, the callback holds the gate while waiting for the worker, and neither moves. The subscriber has no way to know that its own callback is holding a lock the producer needs.

The simplest idea is to dequeue under the gate, release it, and invoke the listener with no lock at all. I reject that because it drops something Set and Close give today: once either returns, no old callback is still running on another thread. A caller that clears its listener and then tears down the state the callback uses probably relies on this. Losing it would swap a stall for a race that is much harder to see.

So I split the two jobs the gate does. A second lock, delivery, is held around each callback and by Set and Close. The gate keeps guarding latest and the queues, and is held only for short bookkeeping. Publish takes the gate alone, so a callback in progress no longer blocks it. Drain holds delivery from before the dequeue until the listener returns, so a swap cannot slip in between taking a value and delivering it.

Two locks need one order, and here it is delivery first, then gate. The place that would break it is scheduling. Today Enqueue posts to the context while the gate is held, and a context is free to run a posted callback inline. With the gate alone that is harmless because the lock is reentrant. With two locks, an inline drain would ask for delivery while holding the gate, and could deadlock against a Set on another thread holding delivery and asking for the gate.

For that reason Enqueue stops posting and instead tells its caller whether a drain has to be started. The caller does the posting after it has released the gate. Scheduled is still set under the gate, so two publishers racing each other cannot both start a drain: the second sees the flag, leaves its value in Pending and returns. If the drain has not been posted yet at that moment, nothing is lost, because it picks up both values when it runs.

Set needs some care with the replay completion. Cancelling the previous registration's completion can run continuations synchronously, which is outside code again, so I do it under delivery but before taking the gate. Reading the registration there is safe because it is only ever replaced with delivery held, and Drain clears ReplayCompletion under delivery too. The cancellation still happens before the new registration is installed, as it does now. Close follows the same pattern, and closed ends up touched only under delivery.

A fresh registration never has a drain pending, so a replay in Set always comes back needing one. That lets the absence of something to schedule stand for the case where there is no replay, which is exactly when the completion is to be resolved immediately. It stays inside delivery so that a second Set cannot cancel the completion before the first has resolved it.

Take a listener with no context that spends 200 ms on value 1, while another thread publishes 2 after 50 ms. Under the present lines that Publish waits the remaining 150 ms or so for the gate. Under the new ones it stores 2, finds Scheduled already true and returns straight away; when the callback finishes, the same drain loops and delivers 2. If that thread calls Set with a null listener at 50 ms instead, it waits for the callback in both versions, and no later value reaches the old listener.

The cost is that the accidental back-pressure disappears. Pending holds at most 256 entries and drops its oldest when full. Today a publisher stuck on the gate cannot add to the queue during a callback; afterwards it can. If one callback lasts long enough for 257 values to arrive on a listener that does not coalesce, with nothing queued beforehand, the first of them is discarded. The same overflow already exists when a context is slow to start the drain, so I keep the bound as it is and accept the trade.

Reentrancy keeps working. A listener that publishes from inside its own callback takes the gate, enqueues and returns, because Scheduled is true. A listener that calls Set from inside its callback re-enters delivery on the same thread, installs the new registration, and the old drain then sees that it has been replaced and stops. Failures are still reported once the lock around the callback has been released, and the awaited replay is completed after that.

Some limits remain. With a context that runs posts inline, the Publish that starts a drain still executes the callback itself, and may wait for another delivery first. A callback that waits on a thread blocked in Set or Close still deadlocks, which is the price of the guarantee I am keeping. In the rest of the program several listeners are set with a callback context and a shared fault handler; those calls need no change, since no signature used from outside moves.

The central test holds a callback open on an event, publishes from another thread, and requires that publish to return before the event is set, then checks that both values arrive in order. Its counterpart calls Set with null, and separately Close, during an open callback and requires each to return only after the callback is released. I also want a case with a context that executes posts inline, covering Publish and a replaying Set, and one that pushes 257 values during a blocked callback to pin which value is dropped.

@@ -3,7 +3,8 @@
  * registration and draining the queue on the captured synchronization context or the thread pool.
  * Publish records the latest value and enqueues it under the shared gate, and the Scheduled flag
  * keeps one drain pending per registration. Set swaps the registration and can replay the latest
- * value. After Close, Set throws.
+ * value. After Close, Set throws. Callbacks run under a separate delivery lock that Set and Close
+ * also take, so a running callback delays those two but not Publish.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
     private readonly bool coalesce;
     private readonly Func<T, bool>? isReset;
+    // Held around each callback and by Set and Close. Always taken before gate, never inside it.
+    private readonly object delivery = new();
+    // Guards latest and the queues. The registration is replaced only with both locks held.
     private readonly object gate = new();
     private Registration? registration;
     private T latest = default!;
@@ -29,42 +33,52 @@
     /// <summary>Installs one live listener and optionally replays the most recent snapshot once.</summary>
     internal void Set(Action<T>? listener, Action<Exception> report, bool replay = false, SynchronizationContext? callbackContext = null, TaskCompletionSource? replayCompletion = null)
     {
-        lock (gate)
+        Registration? scheduled = null;
+        lock (delivery)
         {
             ObjectDisposedException.ThrowIf(closed, this);
             // A replay still awaited by the replaced registration is cancelled, not completed.
             registration?.ReplayCompletion?.TrySetCanceled();
-            registration = listener is null ? null : new Registration(listener, callbackContext ?? SynchronizationContext.Current, report)
+            Registration? next = listener is null ? null : new Registration(listener, callbackContext ?? SynchronizationContext.Current, report)
             {
                 ReplayCompletion = replayCompletion
             };
-            // Replay enqueues latest, which is default if nothing has been published yet.
-            if (replay && registration is { } current) Enqueue(current, latest);
-            else replayCompletion?.TrySetResult();
+            lock (gate)
+            {
+                registration = next;
+                // Replay enqueues latest, which is default if nothing has been published yet.
+                if (replay && next is not null && Enqueue(next, latest)) scheduled = next;
+            }
+            // A new registration has no drain pending, so a replay always leaves one to schedule.
+            if (scheduled is null) replayCompletion?.TrySetResult();
         }
+        if (scheduled is not null) Schedule(scheduled);
     }
 
     internal void Close()
     {
-        lock (gate)
+        lock (delivery)
         {
             closed = true;
             // A caller still waiting on a replay observes the closure as an exception.
             registration?.ReplayCompletion?.TrySetException(new ObjectDisposedException(nameof(RealtimeListener<T>)));
-            registration = null;
+            lock (gate) registration = null;
         }
     }
 
     internal void Publish(T value)
     {
+        Registration? scheduled = null;
         lock (gate)
         {
             latest = value;
-            if (registration is { } current) Enqueue(current, value);
+            if (registration is { } current && Enqueue(current, value)) scheduled = current;
         }
+        if (scheduled is not null) Schedule(scheduled);
     }
 
-    private void Enqueue(Registration current, T value)
+    // Called with the gate held. Returns true when the caller must schedule a drain after releasing it.
+    private bool Enqueue(Registration current, T value)
     {
         if (coalesce)
         {
@@ -84,8 +98,15 @@
         if (current.Pending.Count == 256) current.Pending.Dequeue();
         current.Pending.Enqueue(value);
         // A drain is already pending and will dequeue this value in its loop.
-        if (current.Scheduled) return;
+        if (current.Scheduled) return false;
         current.Scheduled = true;
+        return true;
+    }
+
+    // Called without the gate: a context may run the posted drain inline, and Drain takes the
+    // delivery lock first.
+    private void Schedule(Registration current)
+    {
         if (current.Context is { } context) context.Post(_ => Drain(current), null);
         else ThreadPool.QueueUserWorkItem(_ => Drain(current));
     }
@@ -96,15 +117,19 @@
         {
             Exception? failure = null;
             TaskCompletionSource? replayCompletion;
-            lock (gate)
+            lock (delivery)
             {
-                // Once the registration is replaced or closed, its leftover values are discarded.
-                // Clearing Scheduled lets a later Enqueue start a new drain.
-                if (!ReferenceEquals(registration, current) || !current.Pending.TryDequeue(out var value)) { current.Pending.Clear(); current.Scheduled = false; return; }
-                replayCompletion = current.ReplayCompletion;
-                current.ReplayCompletion = null;
-                // The listener runs while holding the gate, so Publish and Set wait for it.
-                // Failures are reported after the lock is released.
+                T value;
+                lock (gate)
+                {
+                    // Once the registration is replaced or closed, its leftover values are discarded.
+                    // Clearing Scheduled lets a later Enqueue start a new drain.
+                    if (!ReferenceEquals(registration, current) || !current.Pending.TryDequeue(out value)) { current.Pending.Clear(); current.Scheduled = false; return; }
+                    replayCompletion = current.ReplayCompletion;
+                    current.ReplayCompletion = null;
+                }
+                // The listener runs under the delivery lock only, so Set and Close wait for it
+                // while Publish keeps queueing. Failures are reported after the lock is released.
                 try { current.Listener(value); }
                 catch (Exception ex) { failure = ex; }
             }
